An item in the user list keeps the role label of the user it was created with. If another user is assigned to its DataObject afterwards, Role still describes the earlier one, and nothing listening to the item hears about the change. The item should always show the role of the user it currently holds: Role should follow every assignment to DataObject, replacing whatever label was there, and be empty when the user is null or has an unknown role. Listeners should be notified when DataObject or Role is assigned. Creating an item should behave as it does today.

UserCollectionItem pairs a user with a text that says what role that user has. The text is chosen in the constructor, by a switch over the user's numeric role, and stored in Role. The DataObject setter only stores the reference. The two properties therefore agree at construction and can drift apart at the first later assignment, because nothing connects them after that point.

A concrete case shows it. I create an item for a user whose UserRole is Reader, so Role holds the UserRoleReader string. Then I assign a user whose UserRole is Administrator to DataObject. With the present lines, DataObject returns the administrator while Role still returns the UserRoleReader string. A row bound to that item would pair one person's details with another person's role, which is a poor thing to get wrong on a screen for managing users.

The second half of the problem is silence. The class implements INotifyPropertyChanged, so a binding has every reason to expect to be told, yet neither setter raises anything: Role is an auto-property and DataObject just writes its field. The class comment admits this by telling callers to call OnPropertyChanged themselves. Even a caller who does so for Role only makes the binding read the same stale text again, so the label has to be correct before a notification is worth anything.

The fix belongs in the DataObject setter, since that is the one point every later assignment passes through. I move the role switch into a private static helper, GetRoleLabel, which takes a user and returns the text, and both the constructor and the setter use it. The resource keys stay exactly as they are, including Editor mapping to UserRoleOwner and the spelling UserRoleContributer, because the existing comment says the role picker relies on the same keys.

One alternative is to make Role a computed, read-only property that looks the label up on each read. That would remove the drift, but Role has a public setter today, and dropping it could break code or a binding that writes to it. I would also still need to raise an event for Role from the DataObject setter. Keeping Role as a stored value with a backing field is the compatible choice.

That choice has one consequence. If someone assigns Role by hand and later assigns DataObject, the hand-set text survives today and will be replaced under the new lines. I think that is right, because the label is meant to describe the user held. MainWindow only constructs items from users and reads DataObject back from the selected one, so it does not depend on the old behaviour. Whether anything else assigns Role still has to be checked.

Unknown roles need care once the lookup can run more than once. In the constructor, a value that matches no case leaves Role null simply because nothing has been written yet. If I moved the switch into the setter unchanged, an item that held an Editor and then received a user with an unmatched role would keep the UserRoleOwner text. With the helper returning null from a default branch, that second assignment gives null, the same result a freshly built item gives for such a user.

Null users differ between the two entry points. Constructing an item with null throws today, because the switch reads user.UserRole, whereas assigning null to DataObject is accepted without complaint. I keep both behaviours. The constructor passes its argument straight to GetRoleLabel, which reads UserRole and so still throws, while the setter checks for null first and sets Role to null. Going through the property in the constructor would have quietly turned that exception into an item with no user.

For the same reason the constructor writes the two fields directly. No listener can be attached to an object that is still being constructed, so raising events there would serve nobody, and filling the fields keeps the constructor's outcome plain: the user is stored and the label matches it.

The order of events matters for a listener that reads the other property in its handler. The setter stores the user first, then assigns Role, whose own setter stores the label and raises its event, and only then raises the one for DataObject. In the Reader to Administrator case, a handler for either event finds the administrator in DataObject and the UserRoleAdmin string in Role. Listeners get two notifications per assignment, Role then DataObject. Code that already calls OnPropertyChanged by hand will cause an extra one, which should only mean a repeated read.

I considered skipping the work when the assigned reference equals the one already held, as many setters do. Here that would be a mistake. A User's role can probably be altered in place by an editing window, and assigning the same object again is then the natural way to refresh the item. Suppose the held user goes from Reader to Contributor and is reassigned: without a shortcut, Role moves to the UserRoleContributer string. Changing UserRole without any assignment still goes unnoticed by the item, and the class comment should say so, since it currently promises less in other ways.

Tests should pin down the Reader to Administrator switch with its label and the names and order of the two events, an unmatched role and a null assignment both clearing Role, and a repeated assignment of a user whose role has changed in between. One more should confirm that assigning Role alone raises a single event for Role, and another that constructing with null still throws. The comments at the top of the file and on the class both say the label is fixed at construction, so they have to be rewritten along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Wraps a user model with a localized role label for display, and builds the role choices and
- * checkbox states that user windows show. UserCollectionItem picks its Role string once, in its
- * constructor, from the user's numeric role. UserRoleType.RolesAsList returns label and number
+ * checkbox states that user windows show. UserCollectionItem picks its Role string from the user's
+ * numeric role each time it is given a user. UserRoleType.RolesAsList returns label and number
  * pairs for a role picker, and adds the manager choice only when the signed-in user is a manager.
  * ApplyRoles sets checkbox states from two lists whose boxes are matched by control name.
  */
@@ -13,12 +13,14 @@
 namespace DorriNor.UserWindows
 {
     /// <summary>
-    /// Role is worked out once in the constructor; assigning DataObject later leaves it unchanged,
-    /// and a caller that wants listeners told of a change must call OnPropertyChanged itself.
+    /// Role follows DataObject: it is worked out in the constructor and again on every assignment
+    /// to DataObject, and both setters raise PropertyChanged. Changing UserRole on the held user is
+    /// not noticed until that user is assigned to DataObject again.
     /// </summary>
     public class UserCollectionItem : System.ComponentModel.INotifyPropertyChanged
     {
         private DataObjects.Model.User _dataObject;
+        private string _role;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -29,29 +31,9 @@
 
         public UserCollectionItem(DataObjects.Model.User user)
         {
-            this.DataObject = user;
-
-            // UserRole is cast to EUserRoles, and a value that matches no case leaves Role null.
-            // Editor maps to the UserRoleOwner string and Contributor to UserRoleContributer, the
-            // same keys RolesAsList uses, so a list item and a picker entry show the same label.
-            switch ((DataObjects.Model.User.EUserRoles)user.UserRole)
-            {
-                case DataObjects.Model.User.EUserRoles.Reader:
-                    this.Role = ResourceStringManager.Instance.ResourceManager.GetString("UserRoleReader");
-                    break;
-                case DataObjects.Model.User.EUserRoles.Contributor:
-                    this.Role = ResourceStringManager.Instance.ResourceManager.GetString("UserRoleContributer");
-                    break;
-                case DataObjects.Model.User.EUserRoles.Editor:
-                    this.Role = ResourceStringManager.Instance.ResourceManager.GetString("UserRoleOwner");
-                    break;
-                case DataObjects.Model.User.EUserRoles.Administrator:
-                    this.Role = ResourceStringManager.Instance.ResourceManager.GetString("UserRoleAdmin");
-                    break;
-                case DataObjects.Model.User.EUserRoles.Manager:
-                    this.Role = ResourceStringManager.Instance.ResourceManager.GetString("UserRoleManager");
-                    break;
-            }
+            // The fields are filled directly, as nobody can be listening yet. A null user throws here.
+            _dataObject = user;
+            _role = GetRoleLabel(user);
         }
 
         public DataObjects.Model.User DataObject
@@ -62,14 +44,47 @@
             }
             set
             {
+                // The same object is not skipped, since its UserRole may have changed meanwhile.
+                // Both values are in place before either event is raised.
                 _dataObject = value;
+                this.Role = value != null ? GetRoleLabel(value) : null;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(DataObject)));
             }
         }
         
         public string Role
         {
-            get;
-            set;
+            get
+            {
+                return _role;
+            }
+            set
+            {
+                _role = value;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Role)));
+            }
+        }
+
+        // UserRole is cast to EUserRoles, and a value that matches no case gives null.
+        // Editor maps to the UserRoleOwner string and Contributor to UserRoleContributer, the
+        // same keys RolesAsList uses, so a list item and a picker entry show the same label.
+        private static string GetRoleLabel(DataObjects.Model.User user)
+        {
+            switch ((DataObjects.Model.User.EUserRoles)user.UserRole)
+            {
+                case DataObjects.Model.User.EUserRoles.Reader:
+                    return ResourceStringManager.Instance.ResourceManager.GetString("UserRoleReader");
+                case DataObjects.Model.User.EUserRoles.Contributor:
+                    return ResourceStringManager.Instance.ResourceManager.GetString("UserRoleContributer");
+                case DataObjects.Model.User.EUserRoles.Editor:
+                    return ResourceStringManager.Instance.ResourceManager.GetString("UserRoleOwner");
+                case DataObjects.Model.User.EUserRoles.Administrator:
+                    return ResourceStringManager.Instance.ResourceManager.GetString("UserRoleAdmin");
+                case DataObjects.Model.User.EUserRoles.Manager:
+                    return ResourceStringManager.Instance.ResourceManager.GetString("UserRoleManager");
+                default:
+                    return null;
+            }
         }
     }
 
